The stamina display can only tell players how long until the next single point. Nothing says how long until stamina is completely refilled, so they must work it out themselves. Let scenes get that remaining time, as a value and as display text that is blank once stamina is full.

CurrentStaminaTimer exposes only the countdown to the next point, and the existing timer text prints just its Minutes and Seconds. A player who is many points short sees something like 20:00 and has no hint that the full refill is hours away. A scene could derive it, but it would need the recovery interval and the rule for combining it with the countdown, and that arithmetic belongs with the stamina bookkeeping rather than in each screen.

The countdown already covers the first missing point, so the full wait is that countdown plus one whole interval for every missing point after it. I derive this on demand from currentStamina and currentStaminaTimer instead of storing another field, so it always agrees with the two values already shown. It has to use the displayed stamina and not the player's stored one, because points that have been recovered but not written back would probably be counted twice otherwise. The interval comes from STAMINA_RECOVERY_SECOND, so a retuned rate carries over.

Take a maximum of 100, a displayed stamina of 10 and a countdown of 20:00, with the interval being thirty minutes, which still has to be checked against the constant. Today the only timer text available is 20:00. The new value is 89 intervals plus twenty minutes, and its text is 44:50:00. That example also shows why the hours must come from TotalHours: the Hours component drops whole days and would print 20. With 99 of 100, no extra interval is added and the text is 00:20:00.

At or above the maximum the value is TimeSpan.Zero and the text is empty, because a leftover countdown must not leak into a full gauge. Tests should pin down one point missing, several missing, a wait beyond 24 hours, and stamina equal to and above the maximum. If the cached values stop updating in some scene, the new time freezes with them, which keeps the display consistent. ChallengerOfTowerScene and NormalQuestmapScene read GetStaminaText, which stays as it is, and they can adopt the new text when their layouts have room.

@@ -18,6 +18,17 @@
     public TimeSpan CurrentStaminaTimer
     {
         get{return currentStaminaTimer;}
+    }
+
+    // Time until the displayed stamina reaches the maximum. The running timer covers the first
+    // missing point, and each further point takes one whole interval.
+    public TimeSpan FullRecoveryTimer
+    {
+        get
+        {
+            int missingStamina = PlayerData.Instance.GetPlayer().GetMaxStamina() - currentStamina;
+            return missingStamina > 0 ? currentStaminaTimer.Add(TimeSpan.FromSeconds(STAMINA_RECOVERY_SECOND * (missingStamina - 1))) : TimeSpan.Zero;
+        }
     }
     
     public bool IsStaminaMax
@@ -146,4 +157,17 @@
         return text;
     }
 
+    public string GetFullRecoveryTimerText()
+    {
+        Player player = PlayerData.Instance.GetPlayer();
+        if(currentStamina >= player.GetMaxStamina())
+        {
+            return string.Empty;
+        }
+
+        // A full recovery can take longer than a day, so the hours come from TotalHours.
+        TimeSpan timer = FullRecoveryTimer;
+        return ((int)timer.TotalHours).ToString("00") +":"+ timer.Minutes.ToString("00") +":"+ timer.Seconds.ToString("00");
+    }
+
 }
